The overlay panels around a colonist's head do not keep their contents inside their own rectangles. Long names, job descriptions and notes are drawn at full length whatever the panel width is. The status panel silently drops a fifth icon when every state applies at once. A cached bar value outside 0 to 1 draws a fill that runs past the bar's edges.

Every panel should stay within the rectangle it is given. That keeps panels from running into each other, and a player positioning them on the grid sees only what will actually be drawn.

Every panel's rectangle comes from the type-based size table at the top of the class. DrawPatch then fills that rectangle, but three of its branches trust their content to fit. The name, action text and notes branches each hand the full string to Widgets.Label at the rectangle's width, four times for the outline and once for the main label. Nothing measures the string against the panel, so a long job description or note is not limited to the panel width. At unit 2 the name and notes panels are 48 pixels wide and the action panel 96 pixels, which is not much room for text.

The status branch has the opposite fault. It sizes each icon at 90% of the panel height, centres a row of at most four, and the loop stops at four. GetStatusIcons can return five textures: mental state, medical bed, one job icon, burning and inspired. In that case the inspired icon is never shown, and the comment above GetStatusIcons says as much. With the size table's 32 by 8 unit status panel, four icons at 7.2 units span 28.8 units, so there is room for four but not five at that size.

The bar branch reads a cached value and uses it directly as a fraction of the bar height. If the value is 1.4 on a 32-pixel bar, the fill is 44.8 pixels tall and starts at rect.yMax minus 44.8, which is 12.8 pixels above the bar's top. A NaN value fails the Mathf.Max comparison in a way that depends on argument order, so the fill height is not dependable. Nothing in this class guarantees the caches hold fractions. The bars should treat the range as a rule rather than an assumption.

The common aim is that everything DrawPatch draws stays inside the rectangle it is given. I am solving it in DrawPatch rather than in GetPatchRect, because GetPatchRect's job is layout. Growing rectangles to fit content would move panels around as a pawn's job text changes, and that would defeat the grid alignment the offsets are rounded to.

For text, the three outlined-label blocks are already near copies of each other. They differ only in the string, the font (Small for the name, Tiny for the others) and the two colour keys. I will gather them into one private helper that takes those four things. Each branch keeps its own colour lookups, so the keys and defaults read from PortraitManager.Instance stay exactly as they are. The helper keeps the existing behaviour: it saves GUI.color, sets the font and a middle-centre anchor, draws four diagonal one-pixel copies in the outline colour and the label on top. It then puts the anchor back to upper-left and restores the colour. It still leaves Text.Font set, as the branches do today, so later drawing sees the same font state as before.

The one difference is that the string is fitted first. A second helper measures it with Text.CalcSize in the current font, which is why the font is set before fitting. If the text fits, it comes back unchanged. Otherwise it is cut to the longest leading part that, with "..." appended, still fits. Trailing spaces are trimmed so the result does not read as "Hauling ...". The search is binary over the character count, so a long note costs a handful of measurements rather than one per character. That matters because this runs for every colonist on every frame the overlay is drawn. The width given to the fitter is the rectangle width minus two pixels, because the outline copies sit one pixel to either side of the main label.

Here is an example at unit 2. The notes panel is 48 by 16, so the text must measure at most 46 pixels in the tiny font. A note that measures less than that draws exactly as today. One that measures more draws as its longest start that fits with the ellipsis in 46 pixels. If even the ellipsis does not fit, for instance with a very small unit where the name panel is only a few pixels wide, the fitter returns an empty string and the helper draws no text. The border rule still applies afterwards in every branch, because the `if (drawBorder) Widgets.DrawBox(rect)` lines stay where they are.

Two alternatives were possible: shrinking the font, or clipping with a GUI group. Shrinking is limited because Tiny is already the smallest font and is what action and notes use. Clipping would cut letters in half and give no sign that text is missing. An ellipsis shows that the text continues.

For the status icons, I keep the 90% height size but cap it at the panel width divided by the icon count, and I draw every icon the cache holds. On a 64 by 16 panel with three icons, the size stays 14.4, the row spans 43.2 and starts 10.4 pixels in and 0.8 pixels down, which matches today. With five icons the full size would need 72 pixels. Each icon therefore becomes 12.8 pixels, the row fills the panel from its left edge and sits 1.6 pixels below the top. Up to four icons keep their current size on any panel shaped like the size table's status panel. I also require a non-empty list before laying out, which avoids dividing by a zero count. An empty list drew nothing before either. The comment above GetStatusIcons has to change, because it says the panel drops the last icon.

For the bars, I pin the value after the inner switch and before it feeds both the colour lerp and the fill. A NaN becomes 0, and then Mathf.Clamp01 holds the value to 0 to 1. The 1.4 example now fills the 32-pixel bar exactly from its top to its bottom. A negative value used to give the one-pixel minimum fill, and it still does. Its colour changes slightly, though. Before, the lerp factor fell below 0.3 and Color.Lerp clamped it towards gray. Now the bar uses the 0.3 factor that an empty bar gets, so all empty-looking bars look alike. The comment that says values are read as fractions gains a note about the clamp.

The public surface does not change. GetPatchRect and DrawPatch keep their signatures, so the renderer's calls for types 0 and 2 to 9 compile and behave as before. The exception is the visible fitting of content, which is what the task asks for. GetStatusIcons returns the same list in the same order. The new helpers are private. The file header and the DrawPatch summary each get a sentence saying that content is kept inside the rectangle. Other comments that describe the old outline drawing move into the helper with it, so none of them describes code that is no longer there.

A test should pin down several things. The fitter should return short text unchanged and empty text as is. It should return an empty string when the width is below the ellipsis width. Its shortened result should always measure at most the given width and end with the ellipsis. For icon layout, a 64 by 16 rectangle should give 14.4-pixel icons for four and 12.8-pixel icons for five, with the five-icon row's right edge on the rectangle's right edge. For bars, values of 1.4, -0.5 and NaN should all give fills whose top and bottom lie within the bar.

@@ -6,6 +6,9 @@
  * HeadIconCaches, HeadIconRenderer.statusIconCache and the manager's headNotes, plus colours from
  * PortraitManager.Instance. The manager must exist, and cached panels show only what the caches
  * hold. GetStatusIcons returns the textures for a pawn's current state.
+ * Panels keep their content inside their rectangle: text wider than the panel is shortened
+ * with an ellipsis, the status panel shrinks its icons so every one fits, and bar values are
+ * held to the 0 to 1 range.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,8 @@
         /// <summary>
         /// Draw the patch with dynamic content.  The border is drawn while
         /// the patch is being dragged or when patch borders are shown.
+        /// Content never leaves the rectangle: text is shortened, status icons
+        /// shrink to fit and bar values are clamped.
         /// </summary>
         public static void DrawPatch(Rect rect, int type, Pawn pawn)
         {
@@ -109,22 +114,7 @@
                     // panel that reads colours needs the manager to exist.
                     var nameColor = PortraitManager.Instance.GetCustomColor("NameTextColor", Color.white);
                     var nameOutline = PortraitManager.Instance.GetCustomColor("NameOutlineColor", Color.black);
-                    var prevColor = GUI.color;
-                    Text.Font = GameFont.Small;
-                    Text.Anchor = TextAnchor.MiddleCenter;
-                    GUI.color = nameOutline;
-                    // The outline comes from drawing the name four times in the outline colour,
-                    // each shifted one pixel diagonally, before the main label goes on top.
-                    Widgets.Label(new Rect(rect.x + 1, rect.y + 1, rect.width, rect.height), pawn.LabelShort);
-                    Widgets.Label(new Rect(rect.x - 1, rect.y - 1, rect.width, rect.height), pawn.LabelShort);
-                    Widgets.Label(new Rect(rect.x + 1, rect.y - 1, rect.width, rect.height), pawn.LabelShort);
-                    Widgets.Label(new Rect(rect.x - 1, rect.y + 1, rect.width, rect.height), pawn.LabelShort);
-                    GUI.color = nameColor;
-                    Widgets.Label(rect, pawn.LabelShort);
-                    // Anchor and colour are put back so later GUI drawing starts from the
-                    // upper-left anchor and the previous tint.
-                    Text.Anchor = TextAnchor.UpperLeft;
-                    GUI.color = prevColor;
+                    DrawOutlinedLabel(rect, pawn.LabelShort, GameFont.Small, nameColor, nameOutline);
                     if (drawBorder) Widgets.DrawBox(rect);
                     break;
                 case 2: // Weapon
@@ -134,17 +124,19 @@
                     if (drawBorder) Widgets.DrawBox(rect);
                     break;
                 case 3: // Status icons
-                    if (HeadIconRenderer.statusIconCache.TryGetValue(pawn.thingIDNumber, out var icons))
+                    if (HeadIconRenderer.statusIconCache.TryGetValue(pawn.thingIDNumber, out var icons) && icons.Count > 0)
                     {
-                        // Icons are square at 90% of the panel height, and the row is centred
-                        // for the at most four icons that the loop below draws. Example: a
-                        // 64 by 16 panel gives 14.4-pixel icons; three icons span 43.2, so the row
-                        // starts 10.4 pixels in and 0.8 pixels below the top.
-                        float iconSize = rect.height * 0.9f;
-                        float totalWidth = Mathf.Min(icons.Count, 4) * iconSize;
+                        // Icons are square at 90% of the panel height, shrunk when needed so
+                        // that every icon fits across the panel width, and the row is centred.
+                        // Example: a 64 by 16 panel gives 14.4-pixel icons; three icons span
+                        // 43.2, so the row starts 10.4 pixels in and 0.8 pixels below the top.
+                        // Five icons would need 72 pixels, so each shrinks to 12.8 and the row
+                        // fills the panel, starting 1.6 pixels below the top.
+                        float iconSize = Mathf.Min(rect.height * 0.9f, rect.width / icons.Count);
+                        float totalWidth = icons.Count * iconSize;
                         float startX = rect.x + (rect.width - totalWidth) / 2f;
                         float y = rect.y + (rect.height - iconSize) / 2f;
-                        for (int i = 0; i < icons.Count && i < 4; i++)
+                        for (int i = 0; i < icons.Count; i++)
                         {
                             var iconRect = new Rect(startX + i * iconSize, y, iconSize, iconSize);
                             GUI.DrawTexture(iconRect, icons[i]);
@@ -157,7 +149,8 @@
                 case 6:
                 case 7:
                     // A pawn with no cached value draws as value 0. Values are read as fractions
-                    // of the bar height, so 0 to 1 runs from empty to full.
+                    // of the bar height, so 0 to 1 runs from empty to full, and values outside
+                    // that range are clamped to it before drawing.
                     float value = 0f;
                     Color barColor = Color.gray;
                     Color bgColor;
@@ -189,6 +182,12 @@
                             bgColor = Color.black;
                             break;
                     }
+                    // A cached value outside 0 to 1, or not a number, would push the fill past
+                    // the bar's edges, so it is pinned to the range first. Example: 1.4 on a
+                    // 32-pixel bar would give a 44.8-pixel fill starting 12.8 pixels above the
+                    // top; clamped, it fills the bar exactly.
+                    if (float.IsNaN(value)) value = 0f;
+                    value = Mathf.Clamp01(value);
                     // Fuller bars take more of their own colour. The lerp factor runs from 0.3 at
                     // value 0 to 1 at value 1, so a half-full bar is 65% of the way from gray to
                     // its colour.
@@ -222,18 +221,7 @@
                     {
                         var actColor = PortraitManager.Instance.GetCustomColor("ActionTextColor", Color.white);
                         var actOutline = PortraitManager.Instance.GetCustomColor("ActionOutlineColor", Color.black);
-                        var prev2 = GUI.color;
-                        Text.Font = GameFont.Tiny;
-                        Text.Anchor = TextAnchor.MiddleCenter;
-                        GUI.color = actOutline;
-                        Widgets.Label(new Rect(rect.x + 1, rect.y + 1, rect.width, rect.height), act);
-                        Widgets.Label(new Rect(rect.x - 1, rect.y - 1, rect.width, rect.height), act);
-                        Widgets.Label(new Rect(rect.x + 1, rect.y - 1, rect.width, rect.height), act);
-                        Widgets.Label(new Rect(rect.x - 1, rect.y + 1, rect.width, rect.height), act);
-                        GUI.color = actColor;
-                        Widgets.Label(rect, act);
-                        Text.Anchor = TextAnchor.UpperLeft;
-                        GUI.color = prev2;
+                        DrawOutlinedLabel(rect, act, GameFont.Tiny, actColor, actOutline);
                     }
                     if (drawBorder) Widgets.DrawBox(rect);
                     break;
@@ -244,22 +232,70 @@
                     {
                         var nColor = PortraitManager.Instance.GetCustomColor("NoteTextColor", Color.white);
                         var nOutline = PortraitManager.Instance.GetCustomColor("NoteOutlineColor", Color.black);
-                        var prev3 = GUI.color;
-                        Text.Font = GameFont.Tiny;
-                        Text.Anchor = TextAnchor.MiddleCenter;
-                        GUI.color = nOutline;
-                        Widgets.Label(new Rect(rect.x + 1, rect.y + 1, rect.width, rect.height), note);
-                        Widgets.Label(new Rect(rect.x - 1, rect.y - 1, rect.width, rect.height), note);
-                        Widgets.Label(new Rect(rect.x + 1, rect.y - 1, rect.width, rect.height), note);
-                        Widgets.Label(new Rect(rect.x - 1, rect.y + 1, rect.width, rect.height), note);
-                        GUI.color = nColor;
-                        Widgets.Label(rect, note);
-                        Text.Anchor = TextAnchor.UpperLeft;
-                        GUI.color = prev3;
+                        DrawOutlinedLabel(rect, note, GameFont.Tiny, nColor, nOutline);
                     }
                     if (drawBorder) Widgets.DrawBox(rect);
                     break;
             }
+        }
+
+        // Appended to text that has been shortened to fit its patch.
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Draw a centred label with a one-pixel outline, shortened with an ellipsis
+        /// when it is wider than the patch.
+        /// </summary>
+        private static void DrawOutlinedLabel(Rect rect, string text, GameFont font, Color textColor, Color outlineColor)
+        {
+            var prevColor = GUI.color;
+            Text.Font = font;
+            Text.Anchor = TextAnchor.MiddleCenter;
+            // The outline copies sit one pixel to either side of the main label, so the
+            // text is fitted two pixels narrower than the patch to keep them all inside it.
+            string shown = FitLabel(text, rect.width - 2f);
+            if (!shown.NullOrEmpty())
+            {
+                // The outline comes from drawing the text four times in the outline colour,
+                // each shifted one pixel diagonally, before the main label goes on top.
+                GUI.color = outlineColor;
+                Widgets.Label(new Rect(rect.x + 1, rect.y + 1, rect.width, rect.height), shown);
+                Widgets.Label(new Rect(rect.x - 1, rect.y - 1, rect.width, rect.height), shown);
+                Widgets.Label(new Rect(rect.x + 1, rect.y - 1, rect.width, rect.height), shown);
+                Widgets.Label(new Rect(rect.x - 1, rect.y + 1, rect.width, rect.height), shown);
+                GUI.color = textColor;
+                Widgets.Label(rect, shown);
+            }
+            // Anchor and colour are put back so later GUI drawing starts from the
+            // upper-left anchor and the previous tint.
+            Text.Anchor = TextAnchor.UpperLeft;
+            GUI.color = prevColor;
+        }
+
+        /// <summary>
+        /// Shorten text so that it measures at most maxWidth in the current font.
+        /// Text that already fits is returned unchanged; when not even the ellipsis
+        /// fits, the result is empty.
+        /// </summary>
+        private static string FitLabel(string text, float maxWidth)
+        {
+            if (text.NullOrEmpty() || Text.CalcSize(text).x <= maxWidth)
+                return text;
+            if (Text.CalcSize(Ellipsis).x > maxWidth)
+                return string.Empty;
+            // Binary search for the longest start of the text that still fits with the
+            // ellipsis appended. Zero characters always fits, as checked above.
+            int lo = 0;
+            int hi = text.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (Text.CalcSize(text.Substring(0, mid).TrimEnd() + Ellipsis).x <= maxWidth)
+                    lo = mid;
+                else
+                    hi = mid - 1;
+            }
+            return text.Substring(0, lo).TrimEnd() + Ellipsis;
         }
 
         /// <summary>
@@ -269,7 +305,7 @@
         {
             // A dead pawn gets an empty list. Otherwise icons are appended in a fixed order:
             // mental state, medical bed, one job-related icon, burning, inspired. At most five can
-            // result, and the status panel, which draws four, drops the last when all apply.
+            // result, and the status panel shrinks its icons so that all of them fit.
             var icons = new List<Texture>();
             if (pawn.Dead) return icons;
             // Mental states
